When an entity supplies an audio player line ID that matches none of the matrix inputs, the filter still drops whichever input has the next ID, even if it is an ordinary line. That input disappears from the list and the count is one short. An input should only be left out as the player's right line when there is evidence that it belongs to the player.

For an entity that implements ISupportAudioPlayer, and with removeMultiRoutingLines false, the converter takes PlayerProcessingLineId as the left line and derives the right line as leftId + 1. It then removes both IDs in a single Where. The left ID is something the entity states; the right one is only arithmetic. Nothing checks that the player is among the inputs at all, so a stale or unset ID still costs the user whichever input happens to follow it. The input vanishes without any error, which makes it hard to trace back to this filter.

Take a PlayerProcessingLineId of 10 and inputs 8, 9 and 11, where 11 is an ordinary line. The present condition keeps 8 and 9, so the list lacks a usable input and its count is 2. With the new condition, 10 is not among the inputs and 11 is not an AudioPlayerSignalProcessingLine, so all three stay and the count is 3. With inputs 9, 10 and 11 the left line is there, so 10 and 11 are both removed and only 9 remains, exactly as now.

I want two kinds of evidence for the right line, either being enough: the left ID is present among the inputs, or the line itself is an AudioPlayerSignalProcessingLine. The second covers a list that contains the right player line without its left partner; relying on the left ID alone would start offering that line. Going purely by type, as the branch for entities without the interface does, would be simpler, but it would ignore the ID the entity exposes and could remove other player lines that stay today. Requiring the type even when the left line is present is also tempting, but it could bring back lines that are currently hidden if a player's right half is represented by some other line class, so I leave the complete pair alone.

Rejecting particular ID values, such as negative ones, is not a good answer either. I would have to guess which value means unset, and an ID that is valid but out of date would slip through. Asking whether the left ID is present needs no such convention. It does mean looking through the inputs before filtering them, so I take a list first and run both the lookup and the filter on that; the earlier filters are then evaluated once and both steps see the same inputs. An ID that wrongly points at an existing ordinary input still removes that input and the next one, since nothing here can tell that apart from a real pair.

Tests should pin down four cases with the flag false: the full pair, an absent left line followed by an ordinary line, an absent left line followed by a player line, and neither ID present. Each is worth checking through both the list and the count. A case with the flag true should confirm that the player lines remain. The header comment says lines are matched by ID whenever the entity exposes one, so it needs to mention the condition on the right player line.

@@ -3,8 +3,10 @@
  * depending on the bound entity and flag, the audio player lines, then returns the remaining
  * inputs or their count. The bound values are the inputs, a flag for removing multi-routing lines,
  * and the entity. When the entity exposes a generator or player line ID, lines are matched by ID;
- * otherwise they are matched by line type. Default returns the list and ReturnCount returns the
- * count.
+ * otherwise they are matched by line type. The right player line has no ID of its own on the
+ * entity, so the input after the left ID is dropped only when the left line is among the inputs
+ * or when that input is itself an audio player line. Default returns the list and ReturnCount
+ * returns the count.
  */
 using DalroVio.Audio.Models.Flexa.Blocks;
 using DalroVio.Audio.Models.Flexa.Interfaces;
@@ -83,11 +85,26 @@
                 if (!removeMultiRoutingLines)
                 {
                     var leftId = supportAudioPlayer.PlayerProcessingLineId;
-                    // The player is treated as two consecutive IDs, left then right. A
-                    // PlayerProcessingLineId of 10 removes inputs 10 and 11.
+                    // The player is treated as two consecutive IDs, left then right. With both
+                    // lines present, a PlayerProcessingLineId of 10 removes inputs 10 and 11.
                     var rightId = leftId + 1;
 
-                    inputs = inputs.Where(x => x.ID != leftId && x.ID != rightId).ToList();
+                    // The right ID is only derived from the left one. When the left line is not
+                    // among the inputs, the next ID can belong to an ordinary input, which has to
+                    // stay unless its type shows that it is a player line.
+                    var candidates = inputs.ToList();
+                    bool hasLeftLine = candidates.Any(x => x.ID == leftId);
+
+                    inputs = candidates.Where(x =>
+                    {
+                        if (x.ID == leftId)
+                            return false;
+
+                        if (x.ID == rightId)
+                            return !hasLeftLine && !(x.Line is AudioPlayerSignalProcessingLine);
+
+                        return true;
+                    });
                 }
             } 
             else
